On startup, the language saved by the language switcher is handed to the culture service exactly as stored, even when the app no longer offers that language. A stale or regional value such as "de-AT" can then win over the test and default sources, and the UI starts in a culture the app cannot show.

A saved language should only be used when the app supports it. If only its broader language is supported, such as "de" for "de-AT", use that instead. Otherwise fall back to the usual sources. The default culture should be narrowed the same way when a broader supported language exists.

Today `Initialize` returns early if the service already has a value. Otherwise it loads the language switcher memento and, when `memento[CurrentCultureKey]` is a string, passes it straight to `ChangeCurrentCultureNameWithoutApplying`. The comment above that check says so openly: a saved string is used as is, without checking it against the supported languages. The test language is the only source checked against `_languageRepository.SupportedLanguageList`, and only on local builds. The default culture from `_defaultCultureProvider.Value.GetDefaultCulture()` is also passed through unchecked.

So the first source is also the least trustworthy. A memento outlives the language list it was written against. If a language is dropped, or the value holds a regional name the repository lists only as a neutral one, that value still wins. The test-language and default sources below it are never reached. The default provider probably reports something derived from the device. That is just as likely to be regional, like "de-AT" or "en-GB", while the repository lists only "de" or "en".

I want one place that answers a single question for a culture name: which supported language best represents it, if any. I'll add a private helper, `ResolveSupportedCulture`. It returns the name unchanged when the supported list contains it. If not, it walks the `CultureInfo` parent chain and returns the first parent name the list contains. It returns null when nothing matches. For lookups it uses the same `Contains` call the test-language check already uses, so both sources agree on what "supported" means, including case sensitivity. I'll leave the test-language check alone: it deliberately targets one exact test culture and should stay an exact match.

I considered just adding a `Contains` guard to the memento branch, the way the test language is checked. That would throw away a perfectly usable "de-AT" when "de" is supported, and the user chose German, so falling back to the device default would be worse. The parent walk keeps the user's intent wherever the app can honour it. Walking parents also copes with deeper chains without special cases. The loop stops at the invariant culture, whose name is empty and whose parent is itself. That keeps it finite.

The two sources handle a failed lookup differently. For the memento, a null result means "not usable", so the branch no longer returns. It falls through to the test language and then the default, just as when nothing loads. For the default, there is nothing after it. If no supported match exists, I pass the raw default through unchanged with `??`, as today. This is the last resort and must always yield a value. I renamed the pattern variable to `savedCulture` so that `currentCulture` now means the resolved name. I also rewrote the comment above the memento check, because "used as is" would no longer be true. The header comment gains a sentence about the narrowing, since it describes the order and rules of the sources.

Edge cases. An empty or null name returns null straight away. For a saved "", that is a behaviour change: it used to go to the service as the culture and now falls through. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names the runtime rejects. I catch exactly that and treat the name as unsupported rather than letting startup fail, which needs a new `System.Globalization` import. Some runtimes accept made-up but well-formed names and build a culture for them. In that case the parent walk simply finds nothing listed, and the result is the same null. The helper reads `SupportedLanguageList` once per call. On the memento path it also runs before the lazy default provider is touched, so the doc comment on `_defaultCultureProvider` stays accurate. `GetDefaultCulture` probably returns a string, since its result goes to the same method the string sources use.

Two examples, assuming the supported list is "en" and "de". Saved "de-AT": today the service receives "de-AT". With the change, "de-AT" isn't listed, its parent "de" is, and the service receives "de". Saved "fr-FR" on a non-local build with a default of "en-US": today the service receives "fr-FR". With the change, neither "fr-FR" nor "fr" is listed, so the memento is skipped. The test language is skipped off local builds, and the default "en-US" is narrowed to "en".

Tests should cover several paths. An exact saved match is used unchanged. A regional saved value is narrowed to its listed parent. An unsupported saved value falls through to the test language on a local build and to the default otherwise. A saved name the runtime rejects falls through without throwing. A default with no listed parent is still passed on untouched. One more test should check that the default provider is never resolved when the saved culture resolves.

Callers keep the same entry point and signature, and the early return when `WasValueSet` is true stays as it is. The only visible difference is which culture name reaches `ChangeCurrentCultureNameWithoutApplying`, and only when the saved value or the default is not itself a listed language.

@@ -2,8 +2,10 @@
  * Picks the startup UI culture and hands it to the current culture service without applying it. It
  * tries three sources in order, and the first that yields a value wins: a culture string saved in
  * the language switcher memento, then the test language on local builds when the repository lists
- * it as supported, then the default culture provider. If the service already holds a value, the
- * method does nothing.
+ * it as supported, then the default culture provider. A saved or default culture that the
+ * repository does not list is narrowed to its nearest listed parent culture, such as "de" for
+ * "de-AT"; a saved culture with no listed parent is skipped. If the service already holds a value,
+ * the method does nothing.
  */
 using Common.Domain.Application.Configuration;
 using Common.Domain.Localization;
@@ -14,6 +16,7 @@
 using Core.Mapper;
 using Mobile.Infrastructure.Persistence.PersistenceService;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Mobile.Infrastructure.Persistence
@@ -59,12 +62,16 @@
             
             var memento = _mementoFileStorage.TryLoad(LanguageSwitcherMementoIdentity);
             // The pattern match falls through when nothing loads or the stored value is not a
-            // string. A saved string is used as is, without checking it against the supported
-            // languages.
-            if (memento != null && memento[CurrentCultureKey] is string currentCulture)
+            // string. A saved string is used only when it, or one of its parent cultures, is
+            // among the supported languages; otherwise the next source is tried.
+            if (memento != null && memento[CurrentCultureKey] is string savedCulture)
             {
-                _currentCultureService.ChangeCurrentCultureNameWithoutApplying(currentCulture);
-                return;
+                var currentCulture = ResolveSupportedCulture(savedCulture);
+                if (currentCulture != null)
+                {
+                    _currentCultureService.ChangeCurrentCultureNameWithoutApplying(currentCulture);
+                    return;
+                }
             }
 
             var testCulture = _testLanguageProvider.TestLanguage.CultureName;
@@ -75,7 +82,42 @@
                 return;
             }
 
-            _currentCultureService.ChangeCurrentCultureNameWithoutApplying(_defaultCultureProvider.Value.GetDefaultCulture());
+            var defaultCulture = _defaultCultureProvider.Value.GetDefaultCulture();
+            // An unlisted default without a listed parent is still handed over as is.
+            _currentCultureService.ChangeCurrentCultureNameWithoutApplying(ResolveSupportedCulture(defaultCulture) ?? defaultCulture);
+        }
+
+        /// <summary>
+        /// Returns the culture name itself when it is supported, otherwise the nearest parent
+        /// culture name that is supported, or null when neither applies or the name is unknown.
+        /// </summary>
+        private string ResolveSupportedCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            var supportedLanguages = _languageRepository.SupportedLanguageList;
+            if (supportedLanguages.Contains(cultureName))
+                return cultureName;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (supportedLanguages.Contains(parent.Name))
+                    return parent.Name;
+            }
+
+            return null;
         }
     }
 }
